The ConfirmStartJob conversions only ever hand back a brand-new object. On the response side just Result and DisplayError are carried over, so every other property of the message comes back at its default. Code that has already prepared a response message, or a request, cannot have the converted values put into it and must copy them across by hand or set its own values again afterwards.

Let callers convert into an object they already hold, in both directions, leaving the properties outside the conversion as they were. Existing calls must keep working and still return a fresh object.

Both conversions have the same shape today. They set up a table of property path pairs, create an empty target, let CopyValue.CopyTo fill it and return it. The target is a local variable inside the method, so a caller has no say in which object gets filled. That is the whole cause of the limitation: the copy itself already takes a target argument, but the public methods never let anyone supply one.

The response side shows why this matters. The comment beside the copy says that only Result and DisplayError are carried over and that other properties of the output keep their defaults. So anything else a DevResExtConfirmStartJob holds has to be set after the conversion. If some earlier step has already prepared the message, the caller ends up with two objects and has to merge them by hand, which repeats the pairing this class exists to keep in one place.

Take a response message on which the caller has set some property outside the table to a value V, and a ResConfirmStartJob with Result R and DisplayError D. Under the present lines ToResMessage(input) gives a second message with R and D, where that other property is at its default; V stays behind on the first object. With the new two-argument form the first message itself receives R and D, and V is still there because no path in the table refers to it. Calling the one-argument form with the same input still gives a separate message with R, D and the default.

The request side works the same way. ToReqSdkIF(input) creates a ReqConfirmStartJob and copies from column 0 to column 1. With a request passed in, the same table and the same false flag apply, and only the object being written to differs. I want both directions to offer this, because a converter that could fill a prepared response but not a prepared request would be an odd thing to explain.

I add the new forms as overloads of the existing names and let the one-argument methods create the empty object and call them. The table then lives in one method per direction, and the two forms cannot drift apart. An optional target parameter on the existing methods would be shorter, but it would change their signatures, and a null target would quietly mean a new object. I prefer the overload to return nothing, so it is plain that the caller's own object is what changes.

Existing callers keep what they have: the one-argument signatures and return types are unchanged, and the copy receives the same flag, table, input and a freshly constructed target. A null input still reaches CopyTo just as it does now, with no new check in front of it. A null target on the new form also goes straight to CopyTo. I leave that alone, since the class does no argument checking and inventing a rule for one parameter would look out of place.

The one thing that still has to be checked is how CopyTo treats a target that is not empty. If it skips null source values, a message reused from an earlier conversion would probably keep its old DisplayError when the new response has none. With a fresh object that question hardly shows. It does not affect the one-argument forms, but it decides whether reusing an already converted message is safe, so the parameter comments promise only that properties outside the copy items stay as they are.

Two comments would become false and need to follow. The header says each method creates an empty target, and the response comment speaks of defaults where it now has to speak of the values the output already has. Tests should pin down that a prepared message keeps an unlisted property while taking Result and DisplayError, that a prepared request is filled in place, and that each one-argument call returns a new object with the same contents as filling an empty one.

@@ -1,9 +1,9 @@
 /*
  * Converts the ConfirmStartJob request from the message library's DevReqExtConfirmStartJob into
  * the sequence library's ReqConfirmStartJob, and converts ResConfirmStartJob back into
- * DevResExtConfirmStartJob. Each method pairs property paths, with the message side first, creates
- * an empty target and lets CopyValue.CopyTo fill it. The bTo flag chooses which column is the
- * source.
+ * DevResExtConfirmStartJob. Each conversion pairs property paths, with the message side first, and
+ * lets CopyValue.CopyTo fill the target. The target is a new empty object, or one that the caller
+ * passes in. The bTo flag chooses which column is the source.
  */
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqConfirmStartJobNS;
 using DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ResConfirmStartJobNS;
@@ -30,6 +30,20 @@
         /// <returns>ReqConfirmStartJob</returns>
         public static ReqConfirmStartJob ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input)
         {
+            ReqConfirmStartJob output = new ReqConfirmStartJob();
+            ToReqSdkIF(input, output);
+
+            return output;
+        }
+        /// <summary>
+        /// Convert ConfirmStartJob input parameter into an existing request
+        /// </summary>
+        /// <param name="input">ConfirmStartJob</param>
+        /// <param name="output">ReqConfirmStartJob to fill. Properties outside the copy items stay as they are.</param>
+        public static void ToReqSdkIF(
+            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevReqExtConfirmStartJobNS.DevReqExtConfirmStartJob input,
+            ReqConfirmStartJob output)
+        {
             //  コピー項目情報
             string[,] items = new string[,] {
                 { "DevReqExtConfirmStartJob.ApplicationRegistration", "ReqConfirmStartJob.ApplicationRegistration" },
@@ -41,11 +55,9 @@
             };
             // The copy reads column 0 from input and writes column 1. Values with a System type,
             // such as strings, are shared with input rather than duplicated.
-            ReqConfirmStartJob output = new ReqConfirmStartJob();
+
             // main data copy
             new CopyValue().CopyTo(false, items, input, output);
-
-            return output;
         }
         /// <summary>
         /// Convert ConfirmStartJob result parameter
@@ -54,20 +66,32 @@
         /// <returns>ConfirmStartJob</returns>
         public static DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob ToResMessage(ResConfirmStartJob input)
         {
+            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output
+                = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
+            ToResMessage(input, output);
+
+            return output;
+        }
+        /// <summary>
+        /// Convert ConfirmStartJob result parameter into an existing message
+        /// </summary>
+        /// <param name="input">ResConfirmStartJob</param>
+        /// <param name="output">ConfirmStartJob to fill. Properties outside the copy items stay as they are.</param>
+        public static void ToResMessage(
+            ResConfirmStartJob input,
+            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output)
+        {
             //  コピー項目情報
             string[,] items = new string[,] {
                 { "DevResExtConfirmStartJob.Result", "ResConfirmStartJob.Result" },
                 { "DevResExtConfirmStartJob.DisplayError", "ResConfirmStartJob.DisplayError" }
             };
             // The copy reads column 1 from the response and writes column 0. Only Result and
-            // DisplayError are carried over, and other properties of the output keep their
-            // defaults.
-            DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob output
-                = new DRADEVIO.OpenAPISDK.MessageGeneralBrowser4_9Library.IF.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
+            // DisplayError are carried over, and other properties of the output keep the
+            // values they already have.
+
             // main data copy
             new CopyValue().CopyTo(true, items, input, output);
-
-            return output;
         }
     }
 }
